The batch and order work-order grids are meant to behave identically, but their startup column setup, display texts and picture-cell colouring are each written out twice and can drift apart. Startup also loads the saved layout a second time after the column setup. A layout saved with customer, sales order or order-extension columns visible can therefore bring them back, along with old captions. Rework this so both grids follow one set of rules, and those columns stay hidden and captions stay localized once startup finishes. Display texts, cell colours and the download button must stay as they are.

The startup code prepares two work-order views, gridView2 for the batch tab and gridView4 for the order tab. It binds both grids to empty lists, loads the saved layout, then walks the columns of each view. For every column it sets a localized caption, turns IsUploadPictures into a download button, and hides Customer, SalesOrderNo and OrderExtendInfo1 to OrderExtendInfo5. The two column loops are the same statements with a different view in the header, so any change to one has to be remembered for the other.

The more serious problem is order. Further down, after personValue is set, the region that loads layouts runs the same loop over tabArr again and calls LoadLayoutString on both views. Nothing repeats the column rules after that. Whatever the layout string stores about captions and visibility therefore has the last word, even though the first pass took care to apply the column rules after the layout.

Take a layout saved while Customer was visible. Under the present lines the first load makes Customer visible, the column loop sets Visible to false, and the second load makes it visible again, so the user ends up with a column the code means to hide. Under the new lines the layout is loaded once, the shared rules set Visible to false afterwards, and no later step in these regions loads a layout. Customer ends up hidden in both views.

Captions follow the same path. If a layout was saved under one language and the client starts in another, the loop assigns L["ProductionScheduling::Status"] to the Status column, and the second load can put the saved caption back. This rests on LoadLayoutString restoring captions and visibility, which is how DevExpress layouts normally work. The method is probably a thin extension over that restore, and I should confirm it before relying on the caption half of the argument.

I considered keeping the second load and simply running the column rules again after it. That would give the right final state, but it would repeat the whole setup for no gain, because both passes ask for the same key, "WorkShop.CIScan", and feed the same views. The first pass has to stay where it is, since the method returns early when CheckAsync gives false and the grids should be set up by then. So the second pass is the one to drop.

Dropping it assumes that the check does not itself alter the columns of these views. It probably only validates the machine and loads settings, but that is worth a quick look. If it did touch the columns, the shared method could be called once more after it, and the layout and the rules would still go together in the right order.

For the setup I want one method, ConfigureWorkOrderView, that takes a view and the page configuration. It loads the layout if there is one and then applies the column rules. Keeping both steps in one method matters more than saving lines: a caller can no longer load the layout without the rules that must follow it. A null configuration or a null Config still skips only the layout, so captions, the button and the hidden columns are applied on a fresh installation just as they are today.

The configuration is now fetched once and handed to both calls. Today the loop fetches it for each entry of tabArr, always with the same key, and uses the entry only to pick the view. Naming the two views directly says the same thing more plainly. The fetch stays at the same point in startup, so if it fails, the column setup is still not reached, as now.

The download button moves into CreateDownloadButton, which builds a new RepositoryItemButtonEdit on each call. I keep one instance per view rather than sharing one, because that is what the two loops do now and I have no reason to alter how the editors are owned. It keeps the disabled text editor, the Download caption, the glyph kind, the centred image and the RepositoryItemButtonEdit_ButtonClick subscription. The column still gets AllowEdit and ShowAlways, without which the button would not be usable in every row.

The seven hidden field names go into a static array, hiddenWorkOrderFields, replacing the long chain of comparisons that occurs in both loops. Contains on a string array compares ordinally, exactly like the == operators it replaces, so "Customer" matches and "customer" does not, before and after.

The display text has the same duplication in the CustomColumnDisplayText handlers. The batch handler's body becomes ShowWorkOrderFieldText, and both handlers call it. Their names and signatures must stay, because the designer code probably subscribes to them by name. The one textual difference is that the order handler has no null check on ScanningDate, as its own comment says. A null value makes DateTime.TryParse return false there and leaves the text alone, so skipping null up front gives the same result.

With values, an order row whose ScanType is "CI" shows "SO" today, and still does through the shared method. A ScanningDate equal to DateTime.MinValue parses successfully and gets a null display text in both versions, while a real date is shown through date.ToString(). Status is still looked up as "Package::Enum:Status:" followed by the value. A null Status or ScanType still fails on ToString(), and I leave that alone because the work here is about agreement between the grids, not new tolerance.

The CustomDrawCell handlers get the same treatment through DrawPictureCell. An IsUploadPictures value of "False" upper-cases to "FALSE", matches, and is painted white on white; "True" falls through to the green background. The shared method needs only the event arguments, since neither handler looks at its sender. Nothing changes for callers either: the control's constructor runs InitBind, and a menu helper refers to the control by type, and neither depends on how the views are configured.

A test should pin the final state rather than the steps. With a saved layout that makes Customer and SalesOrderNo visible and carries a foreign caption for Status, both views should finish startup with those two columns hidden and Status localized, whether or not the check passes. A second case with no saved configuration should still show the download button and hide the seven fields. For the handlers, feeding the same ScanType, ScanningDate and IsUploadPictures values to both views and comparing the outcomes is enough. The one visible difference to announce is that users whose saved layout currently brings those columns back will no longer see them after startup.

@@ -3,7 +3,8 @@
  * localizes captions, shows buttons and layout items by granted policy, applies saved grid
  * layouts, signs out anyone still recorded on the machine, picks the batch or order tab from the
  * configured mode, and sends any locally cached work-order details to the server. The two
- * work-order views share the same rules: gridView2 serves the batch tab and gridView4 the order
+ * work-order views share the same rules, each written once in a method that both views use:
+ * gridView2 serves the batch tab and gridView4 the order
  * tab. Status is localized, scan dates are parsed, scan type "CI" is shown as "SO", and the
  * picture column becomes a download button. The field tab decides which view a download reads its
  * row from.
@@ -35,6 +36,13 @@
 {
     public partial class CIScan : DevExpress.XtraEditors.XtraUserControl, Volo.Abp.DependencyInjection.ITransientDependency
     {
+        // Fields that neither work-order view shows, whatever the saved layout says.
+        private static readonly string[] hiddenWorkOrderFields =
+        {
+            "Customer", "SalesOrderNo", "OrderExtendInfo1", "OrderExtendInfo2",
+            "OrderExtendInfo3", "OrderExtendInfo4", "OrderExtendInfo5"
+        };
+
         /// <summary>
         /// Runs as async void, so callers cannot await it. Captions and policy-based visibility are
         /// set before Loading(true). Everything from the grid setup on sits inside the try, whose
@@ -114,81 +122,13 @@
             {
                 #region 重绘列头
                 // Binds both work-order grids to empty lists, so they have a data source before
-                // the saved layouts and the column loops below are applied.
+                // the saved layout and the column rules below are applied.
                 this.gridBatchWorkOrderList.DataSource = new List<WorkOrderListModel>();
                 this.gridOrderWorkOrderList.DataSource = new List<WorkOrderListModel>();
-                // Fetches the same page configuration key once per entry of tabArr. The first
-                // entry loads the layout into gridView2 and any other entry into gridView4, so
-                // both views receive the same layout string. A null config or null Config leaves a
-                // view unchanged.
-                foreach (var page in tabArr)
-                {
-                    PageConfigurationDto config = await _pageConfigurationAppService.GetPageConfigAsync("WorkShop.CIScan");
-                    if (config?.Config != null)
-                    {
-                        if (tabArr[0].Equals(page))
-                        {
-                            this.gridView2.LoadLayoutString(config.Config);
-                        }
-                        else
-                        {
-                            this.gridView4.LoadLayoutString(config.Config);
-                        }
-                    }
-                }
-                // Each caption is looked up by field name under the ProductionScheduling prefix; a
-                // column with field "Status", for example, uses the key
-                // "ProductionScheduling::Status".
-                foreach (var item in this.gridView2.Columns.ToList())
-                {
-                    item.Caption = L[$"ProductionScheduling::{item.FieldName}"];
-                    if (item.FieldName == "IsUploadPictures")
-                    {
-                        // Turns the picture column into a glyph button labelled Download. Text
-                        // editing is disabled, so only the button is usable. AllowEdit must be
-                        // true for the click to reach RepositoryItemButtonEdit_ButtonClick, and
-                        // ShowAlways draws the button in every row, not only the focused one.
-                        RepositoryItemButtonEdit text2 = new RepositoryItemButtonEdit();
-                        //取消编辑框
-                        text2.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                        text2.ButtonClick += RepositoryItemButtonEdit_ButtonClick;
-                        text2.Buttons[0].Caption = L["ProductionScheduling::Download"];
-                        text2.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-                        text2.Buttons[0].ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-                        item.OptionsColumn.AllowEdit = true;
-                        item.ColumnEdit = text2;
-                        item.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-                    }
-                    // Hides the customer, sales order and five order-extension columns. This
-                    // happens after the layout above has been applied.
-                    if (item.FieldName == "Customer" || item.FieldName == "SalesOrderNo" || item.FieldName == "OrderExtendInfo1" || item.FieldName == "OrderExtendInfo2" || item.FieldName == "OrderExtendInfo3" || item.FieldName == "OrderExtendInfo4" || item.FieldName == "OrderExtendInfo5")
-                    {
-                        item.Visible = false;
-                    }
-                }
-                // Gives gridView4 on the order tab the same captions, download button and hidden
-                // columns as gridView2.
-                foreach (var item in this.gridView4.Columns.ToList())
-                {
-                    item.Caption = L[$"ProductionScheduling::{item.FieldName}"];
-                    if (item.FieldName == "IsUploadPictures")
-                    {
-                        RepositoryItemButtonEdit text2 = new RepositoryItemButtonEdit();
-                        //取消编辑框
-                        text2.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                        text2.ButtonClick += RepositoryItemButtonEdit_ButtonClick;
-                        text2.Buttons[0].Caption = L["ProductionScheduling::Download"];
-                        text2.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-                        text2.Buttons[0].ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-                        item.OptionsColumn.AllowEdit = true;
-                        item.ColumnEdit = text2;
-                        item.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-                    }
-                    if (item.FieldName == "Customer" || item.FieldName == "SalesOrderNo" || item.FieldName == "OrderExtendInfo1" || item.FieldName == "OrderExtendInfo2" || item.FieldName == "OrderExtendInfo3" || item.FieldName == "OrderExtendInfo4" || item.FieldName == "OrderExtendInfo5")
-                    {
-                        item.Visible = false;
-                    }
-                }
+                // Both views receive the same saved layout, followed by the same column rules.
+                PageConfigurationDto config = await _pageConfigurationAppService.GetPageConfigAsync("WorkShop.CIScan");
+                ConfigureWorkOrderView(this.gridView2, config);
+                ConfigureWorkOrderView(this.gridView4, config);
                 #endregion
 
                 // When CheckAsync returns false, the method returns from here. The remaining
@@ -199,25 +139,6 @@
                 // An empty OperatePeople becomes a single space. Otherwise leading and trailing
                 // commas are trimmed, so ",A,B," becomes "A,B".
                 personValue = string.IsNullOrEmpty(machineDto.OperatePeople) ? " " : machineDto.OperatePeople.Trim(',');
-                #region 加载布局
-                // Applies the saved layouts again, the same way as above, once the check has
-                // passed.
-                foreach (var page in tabArr)
-                {
-                    PageConfigurationDto config = await _pageConfigurationAppService.GetPageConfigAsync("WorkShop.CIScan");
-                    if (config?.Config != null)
-                    {
-                        if (tabArr[0].Equals(page))
-                        {
-                            this.gridView2.LoadLayoutString(config.Config);
-                        }
-                        else
-                        {
-                            this.gridView4.LoadLayoutString(config.Config);
-                        }
-                    }
-                }
-                #endregion
                 //如果操作人不为空
                 if (!string.IsNullOrEmpty(machineDto.OperatePeople))
                 {
@@ -342,6 +263,52 @@
             {
                 OrderEdit.Focus();
             }
+        }
+
+        /// <summary>
+        /// Applies the saved layout to a work-order view and then the column rules shared by both
+        /// views. The rules come last, so a saved layout cannot undo them. A null config or null
+        /// Config skips only the layout.
+        /// </summary>
+        private void ConfigureWorkOrderView(GridView view, PageConfigurationDto config)
+        {
+            if (config?.Config != null)
+            {
+                view.LoadLayoutString(config.Config);
+            }
+            // Each caption is looked up by field name; a column with field "Status", for example,
+            // uses the key "ProductionScheduling::Status".
+            foreach (var item in view.Columns.ToList())
+            {
+                item.Caption = L[$"ProductionScheduling::{item.FieldName}"];
+                if (item.FieldName == "IsUploadPictures")
+                {
+                    // AllowEdit must be true for the click to reach the button, and ShowAlways
+                    // draws the button in every row, not only the focused one.
+                    item.OptionsColumn.AllowEdit = true;
+                    item.ColumnEdit = CreateDownloadButton();
+                    item.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+                }
+                if (hiddenWorkOrderFields.Contains(item.FieldName))
+                {
+                    item.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the glyph button labelled Download that the picture column uses as its editor.
+        /// </summary>
+        private RepositoryItemButtonEdit CreateDownloadButton()
+        {
+            RepositoryItemButtonEdit button = new RepositoryItemButtonEdit();
+            //取消编辑框
+            button.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            button.ButtonClick += RepositoryItemButtonEdit_ButtonClick;
+            button.Buttons[0].Caption = L["ProductionScheduling::Download"];
+            button.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+            button.Buttons[0].ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+            return button;
         }
 
         /// <summary>
@@ -464,6 +431,14 @@
         /// <param name="e"></param>
         private void gridView2_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+            ShowWorkOrderFieldText(e);
+        }
+
+        /// <summary>
+        /// Sets the display text of the special fields for both work-order views.
+        /// </summary>
+        private void ShowWorkOrderFieldText(CustomColumnDisplayTextEventArgs e)
+        {
             // Shows Status through an enum resource key built from the field name and value; a
             // value X is looked up as "Package::Enum:Status:X".
             if (e.Column.FieldName == "Status")
@@ -491,29 +466,18 @@
         }
         private void gridView4_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName == "Status")
-            {
-                e.DisplayText = L[$"Package::Enum:{e.Column.FieldName}:{e.Value.ToString()}"];
-            }
-
-            // There is no null check here, but a null value gives TryParse null, which fails, so
-            // the text is left as it is.
-            if (e.Column.FieldName == "ScanningDate")
-            {
-                DateTime date = DateTime.MinValue;
-                bool isDate = DateTime.TryParse(e.Value?.ToString(), out date);
-                if (isDate)
-                {
-                    e.DisplayText = isDate && date != DateTime.MinValue ? date.ToString() : null;
-                }
-            }
-            if (e.Column.FieldName == "ScanType" && e.Value.ToString() == "CI")
-            {
-                e.DisplayText = "SO";
-            }
+            ShowWorkOrderFieldText(e);
         }
 
         private void gridView2_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            DrawPictureCell(e);
+        }
+
+        /// <summary>
+        /// Colours the picture column's cells for both work-order views.
+        /// </summary>
+        private void DrawPictureCell(RowCellCustomDrawEventArgs e)
         {
             // Compares the value case-insensitively by upper-casing both sides, so "false" and
             // "False" both match "FALSE". A false cell is drawn white on white so its text cannot
@@ -531,16 +495,7 @@
         }
         private void gridView4_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.FieldName == "IsUploadPictures" && e.CellValue.ToString().ToUpper() == bool.FalseString.ToUpper())
-            {
-                e.Appearance.BackColor = Color.White;
-                e.Appearance.ForeColor = Color.White;
-                return;
-            }
-            if (e.Column.FieldName == "IsUploadPictures")
-            {
-                e.Appearance.BackColor = Color.Green;
-            }
+            DrawPictureCell(e);
         }
         /// <summary>
         /// 批量查询
